WmiQuery.GetValues returns misleading text for some objects. When the first requested property is empty and a later one has a value, the string starts with a stray separator. When a property holds an array, the string contains the array's .NET type name instead of its contents. A separator should appear only between two texts that are really present, and an array should contribute its elements in order, skipping null and empty ones. Callers will see different strings in exactly those two cases. Everything else, including the empty string for an object with no values and GetObjects' results, stays as it is.

GetValues promises one joined string per object, built from the requested properties in the order they were passed, with null and empty values skipped. The skipping itself works: a null value is ignored, and a value whose text has zero length is ignored. What goes wrong is the decision about the separator, and the way a value becomes text in the first place.

The separator is written before a non-empty text whenever the loop index is greater than zero. That condition asks where the property stands in the request, not whether anything has been written to the builder yet. Past the first property, the two questions have the same answer only while some earlier value is present. The comment above the condition even states the consequence, so it is a known wart rather than a deliberate format. Nothing positional is gained by it either, because a skipped value in the middle leaves no empty slot behind.

Take a request for two properties where the first comes back as an empty string and the second as "B2". At index 0 the text length is zero and nothing is written. At index 1 the index test passes, so the separator goes in first and "B2" after it. The caller gets a string beginning with a separator. With the new rule the builder is still empty when "B2" arrives, so the result is just "B2". If the first value is "A1" instead, both rules give "A1", one separator, then "B2".

The second fault is the plain ToString call on the value. WMI returns multi-valued properties as .NET arrays, and an array does not override ToString, so it yields its type name. A property holding the unsigned 16-bit values 1 and 3 is written as "System.UInt16[]" today. Every object with that kind of property gives the same text whatever it contains. An empty array is worse still, since its type name is not empty and so passes the length check as though it were data.

I want both corrected by one rule: a text is written if it is not empty, and a separator precedes it only if something is already there. An array then needs no format of its own. Each element goes through the same rule as if it were a separate value, so the array above becomes "1", the separator, "3". An array with no elements, or with only null and empty ones, adds nothing, which matches how an empty scalar is treated.

The smallest change would be to swap the index test for a check of the builder's length and leave the rest alone. That cures the leading separator, but array elements need the same three steps of null check, text check and separator, and repeating them inside the property loop would give two copies that could drift apart. A small private method that takes the builder, the separator and a value, and calls itself for each element of an array, keeps the rule in one place. Collecting the texts in a list and joining them at the end would also work, but the builder is already there and its length answers the question directly.

Testing the builder's length is sound because only non-empty text is ever appended. A length above zero therefore means at least one real value has been written, and no extra flag is needed. I write that down next to the check, since the correctness of the separator rests on it.

I use the existing separator for array elements rather than inventing a second one. A different character would let a reader tell elements from properties, but it would also add a format nobody has asked for. Because empty values are already dropped, the joined string has never let a caller recover which property a piece came from. A caller that needs that structure is better served by GetObjects, so its summary should say that arrays are kept whole there.

The separator expression moves to the top of GetValues, with the same arguments as before, so it is worked out once per call and handed on. The property read stays inside the try block, as part of the call that passes the value on. A ManagementException from an unknown property name is therefore still caught where it is now, before the string reaches the results, and that object is still left out. I do not want to alter that policy here, because it decides how many strings come back, which is a separate question from what they contain.

The visible effect is limited but real. Strings for objects with an empty first value lose the leading separator, and strings with array properties carry elements instead of a type name. Scalars keep the same ToString conversion, and an object with nothing to show still adds an empty string. If some caller stores or compares these strings over time, the two affected cases will no longer match older text. Whether any caller does so still has to be checked before release.

The comments have to follow. The summary of GetValues should say that elements are spread out and that a separator stands only between written texts, and the remark describing the leading separator has to go because it becomes false. The overview at the top of the file should also mention the different treatment of arrays in the two query methods.

A test should pin down an empty first value followed by a present one, a gap in the middle of three values, and all values empty. For arrays it should cover several elements, no elements, and a null or empty element at the front, plus an array that follows a scalar. Live WMI data differs between machines, so the joining is best exercised on the private method with a plain StringBuilder, probably through reflection. One query against a class with a multi-valued property could then confirm that no type name such as "System.UInt16[]" reaches the result.

@@ -1,7 +1,8 @@
 /*
  * Holds three unrelated helpers that share no state and need no call order. ProductMessages turns
  * an enum value or a key string into display text. WmiQuery runs a WMI query and flattens each
- * returned object, either into one joined string or into a name-to-value dictionary. ClockCheck
+ * returned object, either into one joined string, with array values spread into their elements, or
+ * into a name-to-value dictionary that keeps arrays whole. ClockCheck
  * tests whether the temp folder or recent event log entries carry a time later than a fixed time
  * of a given day, and reads the running program's version. The message texts, keys, separators,
  * argument names and log name are all built by calls to wcriuv.qibeqg on the results of
@@ -81,8 +82,10 @@
     {
         /// <summary>
         /// Returns at most one string per object the query yields, joining the requested properties
-        /// in the order they were passed. Null or empty values are skipped, so an object whose
-        /// requested values are all empty still adds an empty string.
+        /// in the order they were passed. An array value contributes each of its elements in turn,
+        /// as if they were separate values. Null or empty values and elements are skipped, and a
+        /// separator only ever stands between two written texts. An object whose requested values
+        /// are all empty still adds an empty string.
         /// </summary>
         public static string[] GetValues(string query, params string[] properties)
         {
@@ -95,6 +98,7 @@
                 throw new ArgumentNullException(wcriuv.qibeqg(wcrmyh.sqfrgm("", 59111), wcrmye.sqfrgc(1314)));
             }
             List<string> results = new List<string>();
+            string separator = wcriuv.qibeqg(wcrmyh.sqfrgm("", 60259), wcrmye.sqfrgc(827));
             // The query runs when Get is called. Both the searcher and the collection are disposed
             // once every object has been read.
             using (var searcher = new System.Management.ManagementObjectSearcher(query))
@@ -108,24 +112,9 @@
                     try
                     {
                         StringBuilder builder = new StringBuilder();
-                        for (int index = 0; index < properties.Length; index++)
+                        foreach (string property in properties)
                         {
-                            var value = item[properties[index]];
-                            if (value != null)
-                            {
-                                string text = value.ToString();
-                                if (text.Length > 0)
-                                {
-                                    // The separator depends on the index, not on what has been
-                                    // written so far. With an empty first value and a present
-                                    // second value, the result starts with the separator.
-                                    if (index > 0)
-                                    {
-                                        builder.Append(wcriuv.qibeqg(wcrmyh.sqfrgm("", 60259), wcrmye.sqfrgc(827)));
-                                    }
-                                    builder.Append(text);
-                                }
-                            }
+                            AppendValue(builder, separator, item[property]);
                         }
                         results.Add(builder.ToString());
                     }
@@ -137,9 +126,45 @@
             return results.ToArray();
         }
         /// <summary>
+        /// Adds one property value to the joined text. Null values and values without text add
+        /// nothing, not even a separator. An array adds its elements one by one under the same
+        /// rule, so an empty array adds nothing either.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, string separator, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // WMI returns multi-valued properties as arrays, and ToString on an array gives only
+            // its type name.
+            Array elements = value as Array;
+            if (elements != null)
+            {
+                foreach (object element in elements)
+                {
+                    AppendValue(builder, separator, element);
+                }
+                return;
+            }
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // Only non-empty text is appended, so a builder with content means that an earlier
+            // value has been written and a separator is due.
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(text);
+        }
+        /// <summary>
         /// The list is filled before returning, so the query runs and is disposed during this call,
         /// not when the caller enumerates. Unlike GetValues, an object whose property reading fails
-        /// is still added, holding whatever was copied before the exception.
+        /// is still added, holding whatever was copied before the exception. An array value is
+        /// stored as the array itself and is not spread into its elements.
         /// </summary>
         public static IEnumerable<Dictionary<string, object>> GetObjects(string query)
         {
